The check for whether a sender already watches a ticket relies entirely on a search by the sender's email. A sender who is a watcher is missed if that search does not return their own account, and a sender with no email is still searched for, so unrelated users may count as a match. The sender's own account should count by itself, with the email search used only when that fails and an email exists. Workflows also need a setting, `MatchSharedEmail`, on by default, to stop other accounts with the same email from counting.

The task answers one question: does the user named by `UserPublicId` already watch the ticket `TicketId`? The present code loads `watchers`, runs `SearchUserInfo` with `user.Email`, and sets `result.Success` to true only if some watcher's `UserInfoPublicId` equals the `UserId` of a user in `usersMatchingEmail`. The looked-up `user` contributes only an email to that comparison. The user's own `UserId` is never compared with the watchers, although it is the most direct evidence available.

That indirection is the cause of the first problem. The answer is right for the sender's own account only if the search returns that account. The call passes several fixed flags and a page-like number, so it probably filters or limits what comes back, though what each argument means still has to be checked in the service contract. Whenever the sender's record is left out for any such reason, a real watcher is reported as not watching, and a workflow that branches on `Success` probably tries to add them again.

The second problem is the opposite error. `user.Email` goes to the search without any check, so a user record with no email still triggers a search. A search service commonly treats a missing filter as no filter, and this one probably does too. In that case `usersMatchingEmail` holds arbitrary users, and one of them being a watcher is enough to set `Success` to true. Even if the service returns nothing for a blank email, skipping the search loses nothing, because no email means that no other account can share it.

The third gap is one of choice. The existing comment says that a watcher matching any of the returned records counts, which is sensible when one person has several accounts. It is wrong for a workflow that cares about the exact account, for instance where a team shares a mailbox. Such a workflow has no way to say so today. I add a public `MatchSharedEmail` property next to `TicketId`. The service properties carry `WorkflowTaskSettings(Ignore = true)` and `TicketId` does not, so a plain property is probably picked up as a workflow setting in the same way. The constructor sets it to true, so workflows that never mention it keep the shared-email match.

I compare the looked-up account first and search only if that comparison fails. The alternative is to keep the search first and add the user's own `UserId` to its results. That gives the same answer when the search succeeds, but it makes a request whose outcome cannot matter once the sender's own account has matched. It would also let a failing search spoil an answer that is already known. With the new order, a direct match never reaches `SearchUserInfo`. Another option is to drop the email match altogether, but that would take away a behaviour that the existing comment describes as intended.

Take a sender whose `UserId` is A, with an email filled in, on a ticket whose only watcher has `UserInfoPublicId` A. Suppose the search returns only a second account, B. Under the present lines B is compared with A, nothing matches, and `Success` stays false. Under the new lines `isWatcher` becomes true from the direct comparison, no search runs, and `Success` is true.

Now take the same sender A on a ticket watched only by B, where the search returns A and B. The present lines give true. The new lines also give true with the default setting, because the direct comparison fails and the email comparison then finds B. With `MatchSharedEmail` set to false the answer is false. If A has an empty email, and the search would return B for it, the present lines report true, whereas the new lines skip the search and report false.

The two conditions for searching go into a small private method, `CanMatchSharedEmail`, which keeps the reason for rejecting a blank email beside the check. It uses `string.IsNullOrWhiteSpace`, so an email made only of spaces is treated like a missing one. `watchers` can now be walked twice, once per comparison, which is harmless if the service returns an ordinary materialised collection, as is likely. Assigning `isWatcher` to `result.Success` keeps false for every case without a match. The header comment describes the email search as the only route to success, so it has to change as well.

Tests should use fake services and pin down five cases. A direct match succeeds and never calls `SearchUserInfo`. A shared-email match succeeds with the default setting. The same data fails with `MatchSharedEmail` off. A null, empty or whitespace email makes no search and fails unless the account itself is a watcher. Finally, a ticket with no watchers gives false. The first case matters most, since it covers both the missed watcher and the request that is no longer needed.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the user named by UserPublicId already watches the ticket TicketId. Execute
  * first looks up that user with a help-desk token. It then switches the watcher service to a token
- * that carries the user's UserId claim, loads the ticket's watchers, and searches user records by
- * the user's email. Success is true only when some watcher's UserInfoPublicId equals the UserId of
- * a user found by that email search. If the user is missing or there is no overlap, Success stays
- * false, and the task never sets Output.
+ * that carries the user's UserId claim and loads the ticket's watchers. Success is true when some
+ * watcher's UserInfoPublicId equals the UserId of the looked-up user. Failing that, and only while
+ * MatchSharedEmail is on and the user has an email, it searches user records by that email, and
+ * Success is true when some watcher's UserInfoPublicId equals the UserId of a user found there. If
+ * the user is missing or there is no match, Success stays false, and the task never sets Output.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
         {
             WatcherService = watcherService;
             UserInfoService = userInfoService;
+
+            // On by default, so workflows that do not set it still match on a shared email.
+            MatchSharedEmail = true;
         }
 
         public Guid UserPublicId { get; set; }
@@ -43,6 +47,12 @@
         public ITicketWatchersService WatcherService { get; set; }
 
         public string TicketId { get; set; }
+
+        /// <summary>
+        /// When true, a watcher whose account has the same email as the sender counts as the sender.
+        /// When false, only the account named by UserPublicId counts.
+        /// </summary>
+        public bool MatchSharedEmail { get; set; }
 
         public override IWorkflowTaskResult Execute()
         {
@@ -66,20 +76,33 @@
 
                 var watchers = WatcherService.GetTicketWatchers(TicketId, null).Result;
 
-                // The email search can return more than one user record, and a watcher matching
-                // any of them counts as a match.
-                var usersMatchingEmail =
-                    UserInfoService.SearchUserInfo(user.Email, null, null, null, true, null, null, false, true, null, false, true, 0, true).Result;
+                // The looked-up account is compared on its own first, so a sender who watches the
+                // ticket is recognised even when the email search does not return that account.
+                var isWatcher = watchers.Any(w => w.UserInfoPublicId == user.UserId);
 
-                if (watchers.Any(w => usersMatchingEmail.Any(u => u.UserId == w.UserInfoPublicId)))
+                if (!isWatcher && CanMatchSharedEmail(user.Email))
                 {
-                    result.Success = true;
+                    // The email search can return more than one user record, and a watcher matching
+                    // any of them counts as a match.
+                    var usersMatchingEmail =
+                        UserInfoService.SearchUserInfo(user.Email, null, null, null, true, null, null, false, true, null, false, true, 0, true).Result;
+
+                    isWatcher = watchers.Any(w => usersMatchingEmail.Any(u => u.UserId == w.UserInfoPublicId));
                 }
+
+                result.Success = isWatcher;
             }
 
             Log.TraceEnd();
 
             return result;
         }
+
+        // Without an email there is nothing to share, and a search on a blank value could return
+        // unrelated users whose watching says nothing about the sender.
+        private bool CanMatchSharedEmail(string email)
+        {
+            return MatchSharedEmail && !string.IsNullOrWhiteSpace(email);
+        }
     }
 }
